The three occupant counts on an occupancy record, Occupants, Occupants2 and Occupants3, accept any negative number. Only int.MinValue means "missing", so a count of -3 is stored silently and passes for a real figure, and the mistake surfaces far from where it was made. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which count was wrong, gives the offending number, and identifies the record as far as it is known. The previous count must survive the failure. Zero, positive counts and int.MinValue must keep working as they do today.

The setters of Occupants, Occupants2 and Occupants3 are plain assignments: whatever arrives goes straight into the backing field. The comment on OccupancyID says as much in general terms, that the setters do no validation. For an identifier that is defensible, because this class has no way to know which identifiers are valid. For a number of people in a room it is not, because a negative count is wrong whatever the rest of the record says.

What makes this worse than an ordinary missing check is the marker scheme. OccupantsIsNull returns true only when the field equals int.MinValue, so every other negative number reads as a count that is present. A caller who does the right thing and tests OccupantsIsNull before using the value gets no protection from a stray -1 or -3. The class has one negative number with a meaning and roughly two billion without one, and it treats the second group as good data.

Take a record whose OccupancyID is 42 and whose Room is "101", and assign -3 to Occupants. Under the present lines the assignment succeeds, Occupants returns -3 and OccupantsIsNull returns false. Under the new lines the assignment throws an ArgumentOutOfRangeException whose text begins "Occupants cannot be negative for the record with OccupancyID 42, Room 101" and goes on to say what is acceptable. Its ActualValue is -3, and Occupants still returns whatever it held before.

The second example is the one that must not change. Assigning int.MinValue to Occupants today stores it and turns OccupantsIsNull back to true, which is how a value is marked as absent again. A naive test for less than zero would break that, so the condition lets through zero and above, or exactly int.MinValue. Assigning 0 also stays legal and still means a real count of zero, which the comment in OccupantsIsNull already insists on.

I considered quietly turning bad negatives into int.MinValue instead of throwing. That would keep every assignment succeeding, but it would replace a wrong figure with a claim that no figure was given, and nobody would learn of it. I also considered a separate method that reports problems on demand, but that helps only callers who remember to ask. The setter is the one point every assignment from outside passes through, and it is where the call stack still names the culprit.

The exception type follows from the platform: an argument outside its permitted range is what ArgumentOutOfRangeException is for, and its three-argument constructor carries the rejected number separately, so a handler can read it without parsing text. I pass "value" as the parameter name, since that is what a property setter's argument is called. That name alone would not tell three counts apart, so the message has to start with the property name, and each setter hands its own name to the shared check.

Naming the property is still not enough to act on. These records are kept in lists, both in the occupancy list class and in the registration packet, so a failure during a fill leaves open which entry was bad. I therefore include OccupancyID, RegID and Room in the message, each only when its own IsNull property says it is set. Printing unset ones would put long.MinValue into the text, which would only confuse whoever reads it.

The identity can only be as complete as the record is at that moment. If a caller assigns the counts before the identifiers, there is nothing to print, and the message then speaks of a record with no identifying values set yet. I prefer that plain wording to an empty gap or a dangling comma. It is also a small hint to the reader that the order of assignment decides how much the message can say.

Because the check runs on the right-hand side of the assignment, a refused value never reaches the field. A record that held 12 still holds 12 after a failed attempt to store -3, so a caller who catches the exception is not left with a half-changed object. I keep the check in one private method that returns the accepted count, so the three setters cannot drift apart in their rule or their wording.

I leave the other setters alone. Identifiers stay unrestricted, and the count and type pairs remain independent, because a count without its type may simply be a record still being filled in. What does have to move is the documentation: the remark on OccupancyID about setters doing no validation would become false, so it has to say that only the three counts are checked. The comment in OccupantsIsNull gains the matching fact that the marker is the only negative number that can get in, and each count documents its exception.

The visible cost is that code which stores a negative count today will now fail at the assignment. That is the purpose, but it deserves a look before release: if some loader uses -1 for "unknown", or saved rows already contain negative counts, reading them will throw. Such code should be assigning int.MinValue, and whether any exists still has to be checked. Signatures and types are unchanged, so existing callers compile as they are.

Tests should pin the boundary for all three properties: -1 and int.MinValue + 1 throw, while int.MinValue, 0 and a positive number are stored and read back. They should confirm that the earlier count survives a refusal and that ActualValue holds the rejected number. For the message I would assert that it starts with the right property name, contains the OccupancyID and Room when those are set, and uses the fallback wording on a fresh instance. Comparing the entire string would be brittle, since the platform appends its own text about the parameter and the value.

@@ -85,7 +85,8 @@
             }
 
             /// <summary>
-            /// The setters do no validation. Assigning long.MinValue here makes OccupancyIDIsNull
+            /// This setter stores whatever it is given. Only the three occupant counts are checked
+            /// on assignment. Assigning long.MinValue here makes OccupancyIDIsNull
             /// return true again.
             /// </summary>
             public long OccupancyID
@@ -146,16 +147,23 @@
                 get { return this._Room == null || (this._Room == null || !(this._Room.Length > 0)); }
             }
 
+            /// <summary>
+            /// Zero is a real count and int.MinValue marks the count as missing. Any other negative
+            /// number is refused and the previous count is kept.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative and is not int.MinValue.
+            /// </exception>
             public int Occupants
             {
                 get { return this._Occupants; }
-                set { this._Occupants = value; }
+                set { this._Occupants = this.CheckOccupantCount("Occupants", value); }
             }
 
             public bool OccupantsIsNull
             {
                 // Occupants = 0 is a real count of zero and returns false here. Only int.MinValue
-                // returns true.
+                // returns true, and it is the only negative number the setter lets through.
                 get { return this._Occupants == int.MinValue; }
             }
 
@@ -254,10 +262,16 @@
             }
 
 
+            /// <summary>
+            /// Follows the same rule as Occupants: zero or more, or int.MinValue when missing.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative and is not int.MinValue.
+            /// </exception>
             public int Occupants2
             {
                 get { return this._Occupants2; }
-                set { this._Occupants2 = value; }
+                set { this._Occupants2 = this.CheckOccupantCount("Occupants2", value); }
             }
 
 
@@ -281,10 +295,16 @@
             }
 
 
+            /// <summary>
+            /// Follows the same rule as Occupants: zero or more, or int.MinValue when missing.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is negative and is not int.MinValue.
+            /// </exception>
             public int Occupants3
             {
                 get { return this._Occupants3; }
-                set { this._Occupants3 = value; }
+                set { this._Occupants3 = this.CheckOccupantCount("Occupants3", value); }
             }
 
 
@@ -322,5 +342,51 @@
                 get { return this._IsDeviceDB == Int16.MinValue; }
             }
 
+            /// <summary>
+            /// Returns the count unchanged when it is zero or more, or when it is the int.MinValue
+            /// marker. Any other negative number would read as a present count, so it is refused
+            /// before the calling setter touches its field.
+            /// </summary>
+            private int CheckOccupantCount(string propertyName, int count)
+            {
+                if (count >= 0 || count == int.MinValue)
+                {
+                    return count;
+                }
+
+                throw new ArgumentOutOfRangeException("value", count,
+                    propertyName + " cannot be negative for " + this.DescribeRecord()
+                    + ". Use zero or more, or int.MinValue for a missing count.");
+            }
+
+            /// <summary>
+            /// Names the record in error messages by those identifying values that are set so far.
+            /// </summary>
+            private string DescribeRecord()
+            {
+                string identity = "";
+
+                if (!this.OccupancyIDIsNull)
+                {
+                    identity += ", OccupancyID " + this._OccupancyID;
+                }
+                if (!this.RegIDIsNull)
+                {
+                    identity += ", RegID " + this._RegID;
+                }
+                if (!this.RoomIsNull)
+                {
+                    identity += ", Room " + this._Room;
+                }
+
+                if (identity.Length == 0)
+                {
+                    return "a record with no identifying values set yet";
+                }
+
+                // Skip the leading comma and space.
+                return "the record with " + identity.Substring(2);
+            }
+
         } // end of class InsOccupancy
     }
